The figures that describe the end of an experience-activity battle do not always agree with each other. The percentage sent to the server and the star count use the exact damage, but the percentage on the grade panel uses damage already cut to a whole number, so it can read lower than the result that earned the stars. An enemy whose total HP is zero also makes the report carry a meaningless number.

All three should rest on the same damage share, with a total of zero or less counting as no damage. Reported values and stars for ordinary battles must not change.

The share of HP removed is worked out three separate times here. The value for hp_left is (_totalEnemyHp-_curEnemyHp)/_totalEnemyHp*100 cast to int. The star check repeats the same division and rounds it to three decimals in cur_persent. The panel text starts from model.harmNum instead, which is the damage after a cast to int, multiplies it by 100f and divides by the total. The first two agree with each other. The third is a different quantity that only looks the same when the damage is a whole number.

Both HP values are doubles, so nothing here promises whole damage. Take a total of 10 with 2.5 left. The server is told 75, and cur_persent is 0.75. model.harmNum becomes 7, so the panel computes 700 over 10 and shows "70". If the second threshold happened to be 0.75 and the third were higher, the player would see two stars next to a percentage that does not reach the mark. With one shared value the text becomes "75", while hp_left and the stars stay as they are.

Large enemies hit the same weakness harder. With a total of 4000000000 and 1000000000 left, the damage is 3000000000, which does not fit in an int, so the cast gives an unreliable number and the percentage inherits it. Working from the uncut share gives 75 there. The damage figure itself still goes through that cast. Its type on the model is probably int, and widening it is a separate question for the panel, so I leave harmNum alone.

The other gap is a total of zero. The panel text checks for NaN and falls back to "0", but hp_left has no such protection. With both values at 0 the division gives NaN, and converting that to int in C# has no defined result, so the server receives whatever the platform produces. If the current HP were positive with a zero total, the division would be negative infinity, which the NaN check does not catch either. The rule for a missing total belongs with the division, not with one of its three consumers.

So I compute the share once in the constructor, right after the two HP fields are set, and keep it in _damageRate. The method behind it returns 0 when the total is not above zero and otherwise does exactly the division that hp_left does today. Multiplying by 100 afterwards is the same order of operations as the present expression, so the truncated percentage should not move for ordinary battles. The name hp_left is misleading, since the comment above it says it carries HP removed, but the server probably relies on that meaning and I keep it.

I considered only swapping harmNum for the raw damage in the tempData line. That would fix the first example but leave three copies of the formula and the unprotected report. Adding a second NaN test beside hp_left has the same flaw: each consumer would carry its own idea of what an empty total means. A single field is small, and the values it depends on are set once in the constructor before anything is sent.

The star rules move into their own method, because that block is most of what makes the reply callback hard to read. Today each reached threshold overwrites the previous count, so the highest one wins. Testing the third threshold first, then the second, then the first, gives the same answer for every input, even if the configured values were out of order. Below all of them the method assigns nothing, so the server's count remains, as it does now. I write the result back into retExpActResult.star with literal values, which avoids assuming the exact integer type of that generated field.

The rounding to three decimals and the cast to float have to stay in the star check. The thresholds are probably floats, and a share that lands exactly on 0.9 should be compared as a float against a float. Dropping the rounding would also move results that sit just under a threshold. One corner does shift: with a zero total the comparison is now made with 0 instead of NaN, so a first threshold of 0 would grant one star where today the server's count stays. A threshold of 0 means no damage is needed, so I accept that.

The constructor's signature stays put. BattleAnimationSubView creates this object with the battle view's CurrentEnemyHp and User2TotalHp, and that call needs no change. The opening comment says the constructor does all the work, which stops being accurate once it leans on helper methods, so it needs new wording. The note about NaN being shown as "0" also has to go, because the text is no longer built that way.

A test should pin the reported percentage, the star count and the panel text together. The 10 and 2.5 case should give 75, stars judged on 0.75, and "75". A total of 1000 with 250 left should give 75 and "75" both before and after. A zero total should report 0 and show "0", and a share below the first threshold should keep the server's stars. The service and panel singletons make this awkward to run in isolation, so a stubbed reply is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Reports the end of an experience-activity battle to the server and, once the reply arrives,
- * shows the grade panel. The constructor does all the work. It stores the enemy's current and
- * total HP, sends the share of HP removed as a whole percentage, and registers a reply callback.
+ * shows the grade panel. The constructor starts it all. It stores the enemy's current and total
+ * HP, works out the share of HP removed once for every later use, sends that share as a whole
+ * percentage, and registers a reply callback.
  * That callback broadcasts the server's star count and signals that the difficulty can advance. It
  * then recomputes the stars against the level's three thresholds and opens the panel with stars,
  * damage, damage percentage and reward items.
@@ -27,10 +28,16 @@
     /// </summary>
     private double _totalEnemyHp;
 
+    /// <summary>
+    /// Share of the enemy's total HP removed in the battle; 1 means all of it
+    /// </summary>
+    private double _damageRate;
+
     public DialyActivityExpFinishController(double curHp, double totalHp)
     {
         _curEnemyHp = curHp;
         _totalEnemyHp = totalHp;
+        _damageRate = CalculateDamageRate();
         // The level config ID is the current activity type plus one; it is read here and used
         // later inside the reply callback.
         var dailyLevelListObj = StaticData.GetData<DailyLevelListObj>((int) DailyActivityManager.Instance.CurDailyActivityType + 1);
@@ -38,7 +45,7 @@
         reqExpActResult.actid = DailyActivityManager.Instance.CurDiffcultId;
         // Sends the percentage of total HP removed, truncated to an int: a total of 1000 with 250
         // left gives 75.
-        reqExpActResult.hp_left = (int)((_totalEnemyHp-_curEnemyHp)/_totalEnemyHp*100);
+        reqExpActResult.hp_left = (int)(_damageRate*100);
         DOAService.Instance.CallRemote(Command.REQ_EXP_ACT_FINISH, reqExpActResult, Command.RET_EXP_ACT_FINISH,
             (msg) =>
             {
@@ -55,28 +62,12 @@
 
                 //打开结算UI
                 var model = new CommonActivityFinishModel();
-                var cur_persent = (float) Math.Round((_totalEnemyHp - _curEnemyHp) / _totalEnemyHp, 3);
-                // Each threshold reached overwrites the count, so the highest one wins. With
-                // thresholds 0.5, 0.7 and 0.9, a value of 0.75 gives 2 stars. Below the first
-                // threshold, the server's value stays.
-                if (cur_persent >= dailyLevelListObj.star_condition_fact[0])
-                {
-                    retExpActResult.star = 1;
-                }
-                if (cur_persent >= dailyLevelListObj.star_condition_fact[1])
-                {
-                    retExpActResult.star = 2;
-                }
-                if (cur_persent >= dailyLevelListObj.star_condition_fact[2])
-                {
-                    retExpActResult.star = 3;
-                }
+                UpdateStarByDamage(retExpActResult, dailyLevelListObj);
 
                 model.starNum = retExpActResult.star;
                 model.harmNum = (int)(_totalEnemyHp - curHp);
-                var tempData = (float)Math.Round((model.harmNum*100f)/_totalEnemyHp, 3);
-                // With a total of 0 and no damage the division gives NaN, which is shown as "0".
-                model.percentageHarm = !float.IsNaN(tempData)?tempData.ToString():"0";
+                // Taken from the exact share, not from harmNum, which has lost its fraction.
+                model.percentageHarm = ((float)Math.Round(_damageRate*100, 3)).ToString();
                 var items = new System.Collections.Generic.List<ItemData>();
                 for (var i = 0; i < retExpActResult.award.Count; i++)
                 {
@@ -87,4 +78,37 @@
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.activityGrade, model);
             });
     }
+
+    /// <summary>
+    /// Share of total HP removed. A total of zero or less counts as no damage.
+    /// </summary>
+    private double CalculateDamageRate()
+    {
+        if (_totalEnemyHp > 0)
+        {
+            return (_totalEnemyHp - _curEnemyHp) / _totalEnemyHp;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the stars from the highest threshold reached. With thresholds 0.5, 0.7 and 0.9, a
+    /// share of 0.75 gives 2 stars. If no threshold is reached, the server's value stays.
+    /// </summary>
+    private void UpdateStarByDamage(MsgPb.RetExpActResult retExpActResult, DailyLevelListObj dailyLevelListObj)
+    {
+        var cur_persent = (float) Math.Round(_damageRate, 3);
+        if (cur_persent >= dailyLevelListObj.star_condition_fact[2])
+        {
+            retExpActResult.star = 3;
+        }
+        else if (cur_persent >= dailyLevelListObj.star_condition_fact[1])
+        {
+            retExpActResult.star = 2;
+        }
+        else if (cur_persent >= dailyLevelListObj.star_condition_fact[0])
+        {
+            retExpActResult.star = 1;
+        }
+    }
 }
